Nothing is said when a safe code is checked or rejected. After the last digit, the keypad runs its check. If the code is wrong, the game goes back to input and usually clears the panel. Today the handler stays silent through all of this. A blind player cannot tell whether the code was accepted, rejected or is still being checked, and must press Repeat to notice that the panel is empty.

Wanted: while the check runs, the submitted code is announced. When the keypad comes back for input, the player hears that the code was rejected, followed by the current key and the entered digits.

Read drives all speech. When the game is not in Input, Read continues only if a digit notice is pending and the state is CheckAnim. In that case it speaks the notice, which covers the final digit whose press started the check. Every other non-Input read clears `_notice` and `_force` and returns. Back in Input, Read speaks a summary if `_intro` or `_force` is set, otherwise the pending notice, otherwise the focus if it changed. Nothing records that a check ever happened.

That is the gap. Suppose the player enters 3, 1, 4 and the 4 starts the check. NumberCommitted builds the digit notice from `safe-password.digit` with 3 and 4. The deferred Read finds CheckAnim and speaks that notice, and nothing else. If the code is wrong, the game returns to Input, probably with the panel cleared. A later read (from Ready, which requests a read when the bound owner is in Input, or from InputObserved) finds no intro, no force, no notice and the same button, so it says nothing. The player hears the last digit and then silence.

An accepted code is a different case. It presumably ends the game: `is_end` becomes true, Ended calls Close, and the native flow takes over. So this file only has to announce two things: that a check is running, and that a check returned to Input instead of ending the game. The second can only mean rejection. I am not adding a success message. The Close path clears the UI right away, so a line spoken there would probably be cut off at once.

To do this, the handler has to remember the submitted code across the check. I am adding one field, `_submitted`, an int array that is null when no check is known. The first Read that sees CheckAnim fills it from CurrentDigits. I capture it in Read rather than in NumberCommitted because the comment on the old Read already states that the deferred read continues once the game has moved to CheckAnim. NumberCommitted runs right after the native key handler, and the state may not have switched yet at that point. Capturing in Read also covers a check that starts for any other reason.

The array lives on through the rest of CheckAnim and through any other non-Input state the game passes through. Those reads still return early. Clearing happens in two places only: the first Input read after the check, which reports the rejection, and Close, which also runs from Start and Dispose. An accepted code therefore never produces a stale rejection, because Ended closes the session before any Input read.

The early return in Read changes to match. The read now continues in CheckAnim when a digit notice is pending, when the check has not been announced yet (`_submitted` is null), or when Repeat forced it. It still returns when Active fails or the state is anything other than CheckAnim. It also returns for a plain CheckAnim read once the check has been announced and nothing is pending, so a stray Request during the animation does not repeat the code. As before, that early return clears `_notice` and `_force`. It leaves `_submitted` alone, which the outcome depends on.

Inside Read, the check case comes first. The pending digit notice is spoken, then a `safe-password.checking` line formatted with the submitted code. The checking line is spoken only on the first read of the check, or when Repeat sets `_force`. Next comes the rejection case: CanRead is true and `_submitted` is set. It speaks a `safe-password.rejected` line with the submitted code, then Focus and Entered, because the panel has probably been cleared and the player needs the fresh state. It then clears `_submitted`. After that the old order holds: summary, then notice, then focus change. The common tail still resets `_intro`, `_force`, `_notice` and `_lastButton`. So a rejection read also absorbs a pending intro, and the focus that was just spoken is not repeated.

The code text needs the same formatting as Entered: digits as invariant strings joined by spaces, or the `safe-password.empty` text when there are none. I am moving that into a small helper that takes a digit array. Entered becomes a `safe-password.entered` format around the helper applied to CurrentDigits. Its output is the same as before for every panel.

Repeat currently does nothing outside Input, because it gates on CanRead. During a check the player may want the submitted code again. Repeat will therefore also set `_force` and request a read when `_submitted` is known, Active holds and the state is CheckAnim. The short-circuit order keeps Active ahead of the state read, and Active fails first when `_owner` is null, so State.GetValue never sees a null owner. With `_force` set, the check branch repeats the checking line. Repeat before the check has been captured still does nothing in CheckAnim, which is the same as today.

Two texts are new: `safe-password.checking` with one placeholder for the code, and `safe-password.rejected` with one placeholder for the code. The message catalog has to gain both keys. I still have to check how Messages.Get behaves for a missing key. If it throws, the Request wrapper reports it through ReadFailure rather than breaking the game, but the keys should ship together with this behaviour.

The comments need updating too. The file header comment describes Read as speaking one kind of content, so it needs the check phase and the outcome added. The `_intro`/`_force` comment needs a note that during a check `_force` repeats the submitted code. The priority comment in Read has to list the check and rejection cases ahead of the summary.

Here is the new flow for the 3, 1, 4 example. The CheckAnim read speaks the digit notice for 3 and 4, then the checking line with "3 1 4". A second CheckAnim read with nothing pending returns silently. When Input comes back with an empty panel, the read speaks the rejected line with "3 1 4", the focus line for the key under the cursor, and the entered line with the empty text. For a correct code, the CheckAnim read is the same. Ended then closes the session, `_submitted` is cleared, and no rejection is ever spoken.

There are edge cases to keep in mind. If the deferred read arrives only after the check has already returned to Input, the check is never captured and the behaviour stays as it is today. If the native game clears the panel when CheckAnim begins, the captured code would be empty and would be spoken with the empty text. That is not wrong, just less useful, and a test against the real game should pin down that the panel still holds the digits during CheckAnim. Key presses during the check are already ignored, because BeforeNumber returns -1 when CanRead fails. Stale callbacks remain covered by the generation check in Request.

Tests should pin down the following. The first CheckAnim read speaks notice plus checking text, and a second one is silent. Repeat in CheckAnim speaks the checking text again. A return to Input speaks the rejection, focus and entered lines exactly once. Close or Start in the middle of a check suppresses any rejection. Entered produces unchanged text for empty and non-empty panels.

@@ -2,8 +2,10 @@
  * Reads the native safe keypad mini game through reflection on its private fields and turns it
  * into spoken UI text. Start binds a game instance. BeforeNumber and NumberCommitted bracket a key
  * press so the panel can be compared before and after it. Every path ends in Request, which defers
- * a Read through the presentation layer. Read speaks one kind of content: a full summary after
- * Start or Repeat, otherwise a pending digit notice, otherwise a newly focused key. A generation
+ * a Read through the presentation layer. While the game checks a code, Read announces the
+ * submitted digits, and when the game returns to Input instead of ending, it reports that code as
+ * rejected. Otherwise Read speaks one kind of content: a full summary after Start or Repeat,
+ * otherwise a pending digit notice, otherwise a newly focused key. A generation
  * counter, bumped by every Close, lets deferred reads from an earlier session discard themselves.
  */
 using System;
@@ -41,7 +43,8 @@
         private int _generation;
         /// <summary>
         /// _intro is set by Start and _force by Repeat; either one makes the next Read speak the
-        /// title, the focused key and the entered digits together.
+        /// title, the focused key and the entered digits together. During a check, _force instead
+        /// makes the next Read repeat the submitted code.
         /// </summary>
         private bool _intro;
         private bool _force;
@@ -50,6 +53,13 @@
         /// Built by NumberCommitted and spoken by the next Read in preference to a focus change.
         /// </summary>
         private string _notice;
+        /// <summary>
+        /// The panel digits captured when a Read first sees CheckAnim, or null when no check is
+        /// known. It survives the rest of the check and any later non-Input state. The next Read in
+        /// Input speaks it as rejected, because an accepted code ends the game and Close clears it
+        /// first.
+        /// </summary>
+        private int[] _submitted;
 
         internal SafePasswordHandler(UiRuntime runtime) { _runtime = runtime; }
 
@@ -193,19 +203,30 @@
             return string.Format(_runtime.Messages.Get("safe-password.focus"), text);
         }
 
+        /// <summary>
+        /// Spells a code digit by digit, e.g. [3,1,4] becomes "3 1 4", and uses the empty text
+        /// when there are no digits.
+        /// </summary>
+        private string Code(int[] digits)
+        {
+            if (digits.Length == 0) return _runtime.Messages.Get("safe-password.empty");
+            var parts = new List<string>();
+            foreach (int digit in digits)
+                parts.Add(digit.ToString(CultureInfo.InvariantCulture));
+            return string.Join(" ", parts.ToArray());
+        }
+
         private string Entered()
         {
-            var parts = new List<string>();
-            foreach (int digit in CurrentDigits())
-                parts.Add(digit.ToString(CultureInfo.InvariantCulture));
-            return string.Format(_runtime.Messages.Get("safe-password.entered"),
-                parts.Count == 0 ? _runtime.Messages.Get("safe-password.empty") :
-                string.Join(" ", parts.ToArray()));
+            return string.Format(_runtime.Messages.Get("safe-password.entered"), Code(CurrentDigits()));
         }
 
         internal void Repeat()
         {
-            if (CanRead())
+            // During a check that has already been announced, Repeat speaks the submitted code
+            // again; Active is tested before the state so a missing owner is never read.
+            if (CanRead() ||
+                _submitted != null && Active() && CheckState.Equals(State.GetValue(_owner)))
             {
                 _force = true;
                 Request();
@@ -229,23 +250,50 @@
 
         private void Read()
         {
+            bool checking = false;
             if (!CanRead())
             {
-                // Outside Input, a read continues only when a digit notice is pending and the game
-                // has moved to CheckAnim, so the final digit is still spoken after entering it
-                // starts the check. Every other case drops the notice and the force flag.
-                if (!Active() || _notice == null || !CheckState.Equals(State.GetValue(_owner)))
+                // Outside Input, a read continues only while the game is in CheckAnim, and only
+                // when a digit notice is pending, the check has not been announced yet, or Repeat
+                // asked for it. That way the final digit and the submitted code are still spoken
+                // after entering the digit starts the check. Every other case drops the notice
+                // and the force flag but keeps the submitted code for the outcome.
+                if (!Active() || !CheckState.Equals(State.GetValue(_owner)) ||
+                    _notice == null && _submitted != null && !_force)
                 {
                     _notice = null;
                     _force = false;
                     return;
                 }
+                checking = true;
             }
             int button = CurrentButton();
             var parts = new List<string>();
-            // Priority is full summary, then pending notice, then focus change; an unchanged focus
-            // with nothing pending speaks nothing.
-            if (_intro || _force)
+            // Priority is a running check, then a rejected check, then full summary, then pending
+            // notice, then focus change; an unchanged focus with nothing pending speaks nothing.
+            if (checking)
+            {
+                // The panel still holds the code while the check runs, so it is captured once
+                // and spoken as the submitted code after any pending digit notice.
+                bool first = _submitted == null;
+                if (first) _submitted = CurrentDigits();
+                if (_notice != null) parts.Add(_notice);
+                if (first || _force)
+                    parts.Add(string.Format(_runtime.Messages.Get("safe-password.checking"),
+                        Code(_submitted)));
+            }
+            else if (_submitted != null)
+            {
+                // A check that was seen starting has come back to Input instead of ending the
+                // game, so the code was rejected. The focus and the panel follow because the
+                // panel has probably been cleared.
+                parts.Add(string.Format(_runtime.Messages.Get("safe-password.rejected"),
+                    Code(_submitted)));
+                parts.Add(Focus(button));
+                parts.Add(Entered());
+                _submitted = null;
+            }
+            else if (_intro || _force)
             {
                 parts.Add(_runtime.Messages.Get("safe-password.title"));
                 parts.Add(Focus(button));
@@ -283,6 +331,7 @@
             _generation++;
             _intro = _force = false;
             _notice = null;
+            _submitted = null;
             _lastButton = -1;
         }
 
